The balloon achievement is only tested on the side where it unlocks. A tracker that awards "Burst 30 balloons" one balloon too early, or for any burst at all, would still pass. We want the tests to show as well that a player whose total reaches only twenty-nine gets no announcement and that the server still holds the achievement as locked, because it pays out diamonds.

The present case flies a plane into the single balloon of a Forest level, then expects the "Burst 30 balloons" description on the screen and a status of 1 for DESTROY30BALLOONS from the achievements tool, with BOMB25 at 0. Those assertions say that a burst can unlock the achievement. They do not say that the count matters, since nothing next to them shows a burst that should leave it locked.

Two wrong trackers make the gap concrete. One compares against 29 instead of 30; the other unlocks on every burst. For a player whose burst completes the thirty, both show the description and both store 1, so the present assertions hold. For a player who has 28 burst balloons before the flight, the total becomes 29. A correct tracker leaves the tool answering 0 for DESTROY30BALLOONS and 0 for BOMB25, while either wrong one stores 1 for the first and fails. So 28 is the useful starting value: it sits directly under the limit, where a smaller number would miss the off-by-one.

A negative case has its own trap: it also passes if the plane never reaches the balloon. I don't want to guess at some other trace of a burst to assert on. Instead I want both cases to fly exactly the same flight, so the steps that set NextLevel, load Forest, run 3.5 seconds and hold Space for 1.5 move into one helper. The unlocking case then proves that this flight does burst the balloon, and a later change to the timing or the level reaches both cases together. With a second copy of those steps, the negative case could quietly stop meaning anything.

I considered turning the existing case into a theory over the starting count, but it goes on after the unlock, and a locked achievement would need a branch through the rest of it. A separate case reads better. Its sign-in steps repeat a few lines of setup, which I accept because they spell out the one number that matters, the 28. Only the flight has to be identical for the argument to hold, so that is all I share.

The new case should pin two things: the screen does not contain "Burst 30 balloons", and the tool answers 0 for both achievements. Checking the text alone would miss an unlock that is registered silently, and checking the tool alone would miss a false announcement. The existing assertions stay as they are and run after the same steps in the same order. One thing still has to be checked: that the player setup starts from clean device preferences, so a status left by another case cannot leak in. That is probably so, since each case sets up its own player and server.

@@ -41,12 +41,7 @@
             Device.Execute("answer No");
             Assert.Equal(1, UserManager.Instance.User.Id);
 
-            // A level whose one balloon floats ahead of the plane, started as LevelSelection starts one.
-            Level.NextLevel = new LevelState(Level.MapTypes.Forest, 93);
-            SceneManager.LoadScene("Forest");
-            Host.Run(3.5f);
-            // Firing, the plane flies on into it: the balloon bursts.
-            Device.Execute("hold Space 1.5");
+            BurstOneBalloon();
             Assert.Matches(@"Main Camera/Achievement\(Clone\)/Description .*: Burst 30 balloons", Device.Screen());
             Assert.Equal(Achievements.DESTROY30BALLOONS.Id + ",1," + Achievements.BOMB25.Id + ",0", Check(server, 1));
 
@@ -59,6 +54,37 @@
             Assert.Equal(40, (int)Play.Stored(server, "user?user=1")["diamonds"]);
             Assert.Equal(40, UserManager.Instance.User.Diamonds);
             Assert.Equal(2, PlayerPrefs.GetInt("ACH" + Achievements.DESTROY30BALLOONS.Id));
+        }
+    }
+
+    // A level whose one balloon floats ahead of the plane, started as LevelSelection starts one.
+    static void BurstOneBalloon()
+    {
+        Level.NextLevel = new LevelState(Level.MapTypes.Forest, 93);
+        SceneManager.LoadScene("Forest");
+        Host.Run(3.5f);
+        // Firing, the plane flies on into it: the balloon bursts.
+        Device.Execute("hold Space 1.5");
+    }
+
+    [Fact]
+    public void TheTwentyNinthBalloonLeavesTheAchievementLocked()
+    {
+        using (GameServer server = Play.Server())
+        {
+            Host.HostMap["tools.game-services.example"] = server.Url;
+            Play.Player("Controllers", "{\"id\": \"0\", \"username\": \"Ann\", \"avatar\": \"3\", \"progress_state\": \"4\", \"killed_balloons\": \"28\", " +
+                "\"hangar\": {\"bought_planes\": {\"11\": {\"type\": \"11\"}}}}");
+            Scene.Started = false;
+            PlayerPrefs.SetInt("introVideoPlayed", 1);
+            SceneManager.LoadScene("EntryScene");
+            Host.Run(4);
+            Device.Execute("answer No");
+
+            // The same flight as the thirtieth balloon's, one balloon short of the achievement.
+            BurstOneBalloon();
+            Assert.DoesNotContain("Burst 30 balloons", Device.Screen());
+            Assert.Equal(Achievements.DESTROY30BALLOONS.Id + ",0," + Achievements.BOMB25.Id + ",0", Check(server, 1));
         }
     }
 
